Deciding what a published application allows for a task means comparing that task with the move task and the auto-refresh task built for the application type. Today each comparison has to request the task again through `MoveTask.Instance` or `AutoRefreshTask.Instance`, although `AppCmoType` already obtained both when it registered them. This check is likely to run for many applications and tasks, so the repeated requests are wasted work.

`AppCmoType` should answer both questions itself, through `IsMoveTask` and `IsAutoRefreshTask`, with a plain reference comparison. Registration order and arguments must stay the same, and existing comparisons must keep working. Moving callers over is separate work.

The constructor of `AppCmoType` registers its tasks by passing each one straight to `AddTask`. Most come from a plain `Instance` property, but two do not: `MoveTask.Instance(this)` takes the type object, and `AutoRefreshTask.Instance(this, IsACommonTask.No)` takes the type object and a marker. Both results go into `AddTask` as bare expressions, so the type record obtains the two objects and then keeps no direct handle on them.

That matters because the application object compares an incoming task with exactly these two, by calling `MoveTask.Instance(AppCmoType.Instance)` and `AutoRefreshTask.Instance(AppCmoType.Instance, IsACommonTask.No)` inside its conditions. Each such test costs a read of the singleton plus a call that has to find the task belonging to a given type. I infer that this is a keyed lookup of some sort, since the type is an argument, and that the test runs for each task offered on each selected or listed application. The answer never varies for this type, so the work is repeated for nothing.

The natural owner of the answer is the type record. It already makes the two requests with the right arguments, once, during its own construction. If it holds on to the results, the question "is this my move task" becomes one field read and one reference comparison. I therefore keep both results in read-only instance fields and offer `IsMoveTask` and `IsAutoRefreshTask` on top of them.

I considered exposing the two tasks as properties and leaving the comparison to callers. That would work, but it hands out more than the check needs and ties the type's public surface to the return types of the two `Instance` methods. A yes-or-no method says what is being asked. It also lets me declare the fields as `object`, because the only thing ever done with them is an identity test. Searching the registered tasks on each question would be worse still: it replaces one lookup with a walk over the whole registration.

Inside the constructor I take each result into a `var` local, pass that local to `AddTask`, and then store it. The local keeps its exact static type, so `AddTask` is bound just as it is today. Passing the `object` field to `AddTask` would not have that property and might not compile. The order is untouched as well: the move task still goes in after `AllPropertiesTask` and before `DeleteTask`, and the auto-refresh task still follows `ReadOnlyPropertiesTask` as the last registration.

Take a concrete input: the task is `DeleteTask.Instance`, and the caller wants to know whether it is the move task. Under the present code the caller fetches `AppCmoType.Instance`, calls `MoveTask.Instance` with it, compares, and gets false. With the new method, `AppCmoType.Instance.IsMoveTask(DeleteTask.Instance)` compares the argument with the stored reference and also gives false, with no call into `MoveTask`. The same task passed to `IsAutoRefreshTask` gives false in the same way.

For the positive case, the task is the object returned by `MoveTask.Instance(AppCmoType.Instance)`. Today's comparison is true only because repeated requests for one type return one object; without that, the condition could never hold. Given that, the stored reference is the same object and `IsMoveTask` returns true, while `IsAutoRefreshTask` returns false for it. A null task yields false from both, provided the factories return real objects, which registration already presumes.

Two assumptions still have to be checked before callers move over. The first is that neither factory drops and rebuilds its task for a type later on, since a kept reference would then go stale; the registration itself would be stale in the same situation, so I consider it unlikely. The second is that the task classes do not overload `==`, because the new methods use `ReferenceEquals` and test identity only. For singletons of this kind identity is probably what the operator already means.

While I am there, `s_instance` becomes `readonly`. It is assigned once by its initializer, and `Instance` only returns it, so nothing in the type needs to write it again. The getter sits on the same hot path, because every comparison starts from it, and a runtime that treats initialized read-only statics as constants can then drop the load. It also states plainly that the two kept tasks belong to one object for the life of the process.

Existing code is unaffected. `Instance` returns the same object, the two factory methods are called once each with the same arguments during construction, and comparisons written against the factories still give the results they give now. The saving arrives only where a check asks the type record instead, so moving the conditions in the application object is the follow-up that realizes it. The header comment and the one above the move task registration need to mention the kept references, and the remark about the auto-refresh task not being common belongs next to its own registration.

A test should pin the agreement between the two routes: the object from `MoveTask.Instance(AppCmoType.Instance)` satisfies `IsMoveTask` and not `IsAutoRefreshTask`, and the object from `AutoRefreshTask.Instance(AppCmoType.Instance, IsACommonTask.No)` does the reverse. It should also cover an unrelated task such as `DeleteTask.Instance` and a null argument, both of which must give false from each method. The positive cases would also expose a factory that stops returning one object per type.

@@ -1,8 +1,9 @@
 /*
  * Defines the singleton type record for published application objects and the identifier used to
  * map such objects in node subscriptions. The private constructor registers the application tasks
- * once, when the static instance is initialized. AppCmoIdentifier only forwards to its base with
- * the MFAPP type name.
+ * once, when the static instance is initialized, and keeps the two tasks that are built for this
+ * type, so that a task can be compared with them without asking for them again. AppCmoIdentifier
+ * only forwards to its base with the MFAPP type name.
  */
 using Obrotro.MfcomClient;
 
@@ -27,7 +28,20 @@
     /// </summary>
     public sealed class AppCmoType : CmoTypeBase
     {
-        private static AppCmoType s_instance = new AppCmoType();
+        private static readonly AppCmoType s_instance = new AppCmoType();
+
+        // The tasks built for this type object. They are kept for identity checks only, which is
+        // why they are held as plain references.
+
+        /// <summary>
+        /// The move task registered for applications
+        /// </summary>
+        private readonly object m_moveTask;
+
+        /// <summary>
+        /// The auto-refresh task registered for applications
+        /// </summary>
+        private readonly object m_autoRefreshTask;
 
         private AppCmoType()
             : base(typeof(AppCmo),
@@ -43,9 +57,11 @@
             AddTask(UserViewTask.Instance);
             AddTask(SessionViewTask.Instance);
             AddTask(AllPropertiesTask.Instance);
-            // MoveTask and AutoRefreshTask are built for this type object, and the latter is
-            // marked as not a common task.
-            AddTask(MoveTask.Instance(this));
+            // MoveTask and AutoRefreshTask are built for this type object. Both are kept, so that
+            // IsMoveTask and IsAutoRefreshTask need not request them again.
+            var moveTask = MoveTask.Instance(this);
+            AddTask(moveTask);
+            m_moveTask = moveTask;
             AddTask(DeleteTask.Instance);
             AddTask(ServersPropertiesTask.Instance);
             AddTask(ServerBindingsPropertiesTask.Instance);
@@ -60,7 +76,10 @@
             AddTask(ExportAppServerSettingsTask.Instance);
             AddTask(XmlImportSettingsTask.Instance);
             AddTask(ReadOnlyPropertiesTask.Instance);
-            AddTask(AutoRefreshTask.Instance(this, IsACommonTask.No));
+            // Marked as not a common task.
+            var autoRefreshTask = AutoRefreshTask.Instance(this, IsACommonTask.No);
+            AddTask(autoRefreshTask);
+            m_autoRefreshTask = autoRefreshTask;
         }
 
         public static AppCmoType Instance
@@ -69,6 +88,28 @@
             {
                 return s_instance;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given task is the move task registered for applications.
+        /// Meant for checks that run per object and per task: it only compares references.
+        /// </summary>
+        /// <param name="task">The task to check, may be null</param>
+        /// <returns>true if it is the move task of this type</returns>
+        public bool IsMoveTask(object task)
+        {
+            return ReferenceEquals(task, m_moveTask);
+        }
+
+        /// <summary>
+        /// Tells whether the given task is the auto-refresh task registered for applications.
+        /// Meant for checks that run per object and per task: it only compares references.
+        /// </summary>
+        /// <param name="task">The task to check, may be null</param>
+        /// <returns>true if it is the auto-refresh task of this type</returns>
+        public bool IsAutoRefreshTask(object task)
+        {
+            return ReferenceEquals(task, m_autoRefreshTask);
         }
     }
 
